When a camera closes, its image handler is disposed but stays linked as that camera's capture pipeline delegate, so late captures can reach a dead object. When a camera opens again without a close, a second handler joins the first, and both stay listed. Disposal also blocks plan updates and handler snapshots until it finishes.

An opened camera should have exactly one live handler, and a closed one none, in the list or the pipeline. Disposal should not hold up other users of the list. If it fails, the handler should still leave the list, and callers deleting handlers should still get the error.

The factory's job is to tie one handler to one opened camera for as long as that camera is open. The opening half is done: the open callback creates the handler and assigns it to CapturePipelineDelegate. The closing half is only partly done. The close callback calls DeleteAll, which disposes the handler and drops it from the list, but nothing touches CapturePipelineDelegate again. The camera object keeps a reference to a handler that has been disposed.

How much that hurts depends on what the capture engine does with a closing camera. If a capture is still in flight, the engine would probably hand it to whatever delegate is set, which is a disposed ImageHandler. Even if no capture arrives, the reference keeps the handler reachable for as long as the camera object lives. Whoever makes the link should also take it away.

The second gap is reopening. The open callback never looks for an existing handler with the same id. Take a camera with id "A" that opens with a capture count of 10, and then opens again at 12 with no close in between. Under the present lines the list then holds two handlers whose CameraId is "A". Both receive every new plan, and both come back from ImageHandlers. PreFlightViewModel and CamerasStatusViewModel read that property, so one camera may well appear twice there.

With the new lines, the second open first calls DeleteAll for "A". That takes the earlier handler off the list, clears its link and disposes it, and only then is the handler starting at 12 created and linked. ImageHandlers returns a single entry for "A". When the camera closes, the list has no "A", and the delegate on the camera object is null instead of pointing to the disposed handler.

The third weakness is where disposal happens. DeleteAll calls Dispose inside the RemoveAll predicate, while _imageHandlersLock is held. A plan update or an ImageHandlers read from another thread waits until Dispose returns. If Dispose itself waits for work that needs that list, the two block each other. I cannot tell from here whether ImageHandler does that, but the factory has no reason to depend on the answer.

A throwing Dispose also behaves badly today. The exception leaves the predicate before it returns true, so the handler that failed is not dropped. It stays listed, half torn down, and keeps receiving plans. I want the handler off the list before Dispose runs, so that a failure cannot leave it there. The exception should still travel out of DeleteAll, because a caller gets it today and may rely on it.

To unlink, the factory has to remember which camera a handler was linked to. The list therefore holds a small HandlerRegistration, pairing the handler with an action that clears the link. I considered clearing the delegate directly in the close callback through appCamera.Camera, which would be shorter. That would not help the reopen case, where the earlier handler may belong to another camera object, and it would rely on appCamera.Camera still returning the same object at close. Capturing the camera at open time avoids both problems.

The order in the open callback matters. If the same camera object is opened twice, clearing the old link after setting the new one would wipe out the new one. So the earlier handler goes first, completely, and the new one is linked afterwards. There is a short interval in which the delegate is null. The engine probably copes with that already, since a freshly opened camera has no handler from this factory until the open callback assigns one, but this is the one assumption about the engine I would check.

Disposing an earlier handler inside the open callback adds a way for opening to fail that does not exist today. A throw there would leave the newly opened camera with no handler at all, which is worse than the duplicate. The open callback therefore catches and logs that failure and carries on. The close callback has no such catch, so a disposal error there still propagates as it does now.

Clearing the link needs similar care. At close time the camera may already be torn down and may refuse the assignment. That is a new step, so it must not prevent the disposal that has always happened. DeleteAll catches a failure from the unlink action, logs it, and goes on to Dispose. Only the errors from Dispose itself reach the caller.

DeleteAll now works through the matches one at a time: find and remove one under the lock, release the lock, then unlink and dispose. I prefer this to removing all matches up front. If the first Dispose throws, any other handlers with that id are still listed and can be deleted by a later call, rather than lost without being disposed. An unknown id finds nothing on the first pass and returns, so it still removes nothing. One visible difference is that a snapshot can now omit a handler whose disposal has not finished yet, where before the reader would have waited.

I keep the replacement in the open callback and out of the public Create. CapturePipelineSimulator calls Create with ids such as "DUMMY-0", built from the current number of fake handlers, and it also calls DeleteAll. Depending on which fake it removes, the same number could come up twice, and a Create that silently disposed the existing handler would change what the simulator gets. Its three-argument call keeps its signature and result. It passes on a null unlink action, because there is no camera for the factory to unlink, so a fake handler is simply removed and disposed.

Some things stay as they are. A close still works by camera id, so a late close from an earlier camera object would also remove the handler of a newer one with the same id. Matching on the object instead would assume the engine passes the same IAppCamera to both callbacks, and if it did not, handlers would leak. A close that overlaps an open of the same camera on another thread could also still leave a link behind. The engine probably serialises those two events for one camera, and that is worth confirming separately.

Tests should open a camera and close it, then check that the delegate is null and ImageHandlers is empty. A second test opens "A" twice and expects one entry, the newer handler, as the delegate. A third makes the unlink assignment throw and expects the handler to be disposed anyway. If a handler can be made to fail in Dispose, DeleteAll should pass the error on while the handler is gone from the list, and a reopen should still end with a linked handler. Finally, two handlers made through Create with the same id should both be listed until DeleteAll removes them.

@@ -3,9 +3,10 @@
  * disposes it when the camera closes. The constructor registers the factory with the capture
  * engine as a camera-open observer. The open callback calls Create, which builds the handler from
  * the shared event groups and gives it the current flight plan if a project is loaded. Create then
- * adds the handler to the list and announces it through the settings event group. The close
- * callback calls DeleteAll for that camera id, and one lock guards the list for plan updates,
- * additions, removals and snapshots.
+ * adds the handler to the list and announces it through the settings event group. DeleteAll takes
+ * the handlers of a camera id off the list, unlinks them from the camera and disposes them. The
+ * close callback calls it, and so does the open callback before Create, in case an earlier handler
+ * is left over. One lock guards the list for plan updates, additions, removals and snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
 
     internal class ImageHandlerFactory : IOpenCameraObserver
     {
+        /// <summary>
+        /// A listed handler and the action that takes it out of its camera's capture pipeline.
+        /// Unlink is null for a handler that was made without a camera.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(ImageHandler handler, Action unlink)
+            {
+                Handler = handler;
+                Unlink = unlink;
+            }
+
+            public ImageHandler Handler { get; }
+
+            public Action Unlink { get; }
+        }
+
         private readonly ActiveCameras _activeCameras;
         private readonly Action<IAppCamera> _onCameraOpened;
         private readonly Action<IAppCamera, bool> _onCameraClosed;
         /// <summary>
-        /// Guards _imageHandlers; every read or write of the list after construction takes this
-        /// lock.
+        /// Guards _registrations; every read or write of the list after construction takes this
+        /// lock. Handlers are unlinked and disposed only after it is released.
         /// </summary>
         private readonly object _imageHandlersLock = new object();
 
@@ -39,7 +57,7 @@
         private readonly CameraSystemSettingsEventGroup _cameraSystemSettingsEventGroup;
         private readonly DataEvent<GpsSpeed> _gpsSpeed;
         private readonly DataEvent<bool> _isInSimulationMode;
-        private readonly List<ImageHandler> _imageHandlers;
+        private readonly List<HandlerRegistration> _registrations;
         private readonly FlightManager _flightManager;
         private readonly FlightViewEventGroup _flightViewEventGroup;
         private readonly DataEvent<bool> _isInTestMode;
@@ -61,7 +79,7 @@
             _cameraSystemSettingsEventGroup = cameraSystemSettingsEventGroup;
             _flightControlEventGroup = flightControlEventGroup;
             _flightViewEventGroup = flightViewEventGroup;
-            _imageHandlers = new List<ImageHandler>();
+            _registrations = new List<HandlerRegistration>();
 
             // Pushes each new plan to every handler currently in the list; handlers created later
             // get the plan in Create instead.
@@ -69,16 +87,31 @@
             {
                 lock (_imageHandlersLock)
                 {
-                    _imageHandlers.ForEach(h => { h.Plan = plan; });
+                    _registrations.ForEach(r => { r.Handler.Plan = plan; });
                 }
             };
 
             _onCameraOpened = (appCamera) =>
             {
-                ImageHandler imageHandler = Create(appCamera.CameraId, appCamera.Serial.Value.Raw, appCamera.CaptureCount.Value.Raw);
-                // Create has already added the handler to the list, so the close callback can find
-                // and dispose it by camera id.
-                appCamera.Camera.CapturePipelineDelegate = imageHandler;
+                // A camera that opens again without a close still has its earlier handler listed.
+                // That one goes first, and a failure to dispose it must not leave the newly opened
+                // camera without a handler.
+                try
+                {
+                    DeleteAll(appCamera.CameraId);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogDebug("Could not dispose earlier ImageHandler for " + appCamera.CameraId + ": " + e.Message);
+                }
+
+                // Captured here, so that unlinking later reaches the same camera object.
+                var camera = appCamera.Camera;
+                ImageHandler imageHandler = Create(appCamera.CameraId, appCamera.Serial.Value.Raw, appCamera.CaptureCount.Value.Raw,
+                    () => camera.CapturePipelineDelegate = null);
+                // Create has already added the handler to the list, so the close callback can find,
+                // unlink and dispose it by camera id.
+                camera.CapturePipelineDelegate = imageHandler;
             };
 
             _onCameraClosed = (appCamera, wasRemoved) =>
@@ -100,6 +133,12 @@
         Action<IAppCamera, bool> IOpenCameraObserver.OnCameraClosed => _onCameraClosed;
 
         public ImageHandler Create(string cameraId, string cameraSerial, uint initialCameraCaptureCount)
+        {
+            // The factory links no camera to a handler made here, so there is nothing to unlink.
+            return Create(cameraId, cameraSerial, initialCameraCaptureCount, null);
+        }
+
+        private ImageHandler Create(string cameraId, string cameraSerial, uint initialCameraCaptureCount, Action unlink)
         {
             Logger.LogDebug("Creating new ImageHandler for " + cameraId);
             ImageHandler imageHandler = new ImageHandler(cameraId, cameraSerial, _cameraSystemEvents, _captureEngineEvents,
@@ -117,7 +156,7 @@
                     imageHandler.Plan = _flightControlEventGroup.FlightPlan;
                 }
 
-                _imageHandlers.Add(imageHandler);
+                _registrations.Add(new HandlerRegistration(imageHandler, unlink));
             }
 
             // Announced outside the lock and after the handler is listed, so NewImageHandler
@@ -128,20 +167,33 @@
         }
         public void DeleteAll(string cameraId)
         {
-            lock (_imageHandlersLock)
-            {
-                // Disposes matching handlers inside the RemoveAll predicate, so each one is
-                // disposed as it is dropped. Every handler with that camera id goes, and an
-                // unknown id removes nothing.
-                _imageHandlers.RemoveAll(handler =>
-                {
-                    if (handler.CameraId == cameraId)
+            // Takes one matching handler per round until none is left, so an unknown id removes
+            // nothing. If a Dispose throws, that handler is already off the list and any others
+            // stay listed for a later call.
+            while (true)
+            {
+                HandlerRegistration registration;
+                lock (_imageHandlersLock)
+                {
+                    registration = _registrations.Find(r => r.Handler.CameraId == cameraId);
+                    if (registration == null)
                     {
-                        handler.Dispose();
-                        return true;
+                        return;
                     }
-                    return false;
-                });
+                    _registrations.Remove(registration);
+                }
+
+                try
+                {
+                    registration.Unlink?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // A closing camera may refuse the change; its handler is disposed all the same.
+                    Logger.LogDebug("Could not unlink ImageHandler for " + cameraId + ": " + e.Message);
+                }
+
+                registration.Handler.Dispose();
             }
         }
         public List<ImageHandler> ImageHandlers
@@ -152,7 +204,7 @@
                 {
                     // Returns a copy taken under the lock, so callers can iterate while handlers
                     // are added or removed; the handler objects themselves are shared.
-                    return new List<ImageHandler>(_imageHandlers);
+                    return _registrations.ConvertAll(r => r.Handler);
                 }
             }
         }
